In the shop box, once the selected item is gone after a refresh, for example because it was received, the selection jumps to the top bar and users lose their place. In the category views, keep it at the same position, or on the last item if the page is now shorter.

After InfoUpdate rebuilds the lists, its ordinary branch clamps the page and calls UpdateBar. If a selection is stored but its id is not found on the page, UpdateBar always clicks bar 0. The detail window starts InfoUpdate itself, probably after an item is received, so the missing id is the normal case there and not a rare one. Someone working down a page is sent back to the top each time.

The bars are reused, so m_SelectBar probably still refers to the bar that was highlighted before the refresh, and its index in m_BarList is the position I want. I pass that index from InfoUpdate as an optional argument rather than reading m_SelectBar inside UpdateBar. UpdateBar also serves category changes, where an old position means nothing in a different list. With a default of 0, calls that pass nothing still land on the top bar. The sort/filter branch goes through ChangeSortFilter, which returns to page 1, so I leave that view's selection as it is.

The index needs limits. IndexOf gives -1 when no bar is selected, the page may now hold fewer items, and the extra notice bar at index MAX_BAR_COUNT must never be chosen as the fallback. Clamping between 0 and the last filled bar covers all three. Take 8 items on page 1 with bar 4 selected: after one is received, the present lines click bar 0, while the new ones clamp 4 to the range 0 to 6 and click bar 4. With bar 7 selected, the new lines click bar 6, the last item. An empty list gives a last filled index of -1, which is raised to 0, so the empty bar is handled as today.

A test should pin down the middle and last positions, an emptied list, and a category change still choosing the top bar. If the page itself is pulled back, the kept position applies to the earlier page. ScrollReset still runs afterwards, so it has to be checked on screen whether a low bar stays in view; that already applies to a selection found again by id.

@@ -430,7 +430,8 @@
 		else
 		{
 			CalcMaxPage( m_ItemDic[m_NowDispKind].Count );
-			UpdateBar();
+			// The selected item may be gone after the refresh, so its bar position is handed over.
+			UpdateBar( m_BarList.IndexOf( m_SelectBar ) );
 		}
 
 		yield return null;
@@ -591,8 +592,10 @@
 	/// <summary>
 	/// Fills the first MAX_BAR_COUNT bars from the current page. For page 3 with 10 bars the offset
 	/// is 20, so items 20 to 29 are shown and bars past the end of the list are hidden.
-	/// </summary>
-	private void UpdateBar()
+	/// keepBarIndex is the bar to select when the stored selection is not on the page. It may be
+	/// out of range and is limited to the filled bars; the default is the top bar.
+	/// </summary>
+	private void UpdateBar( int keepBarIndex = 0 )
 	{
 		List<ShopBoxItemInfo> drawList = m_ItemDic[m_NowDispKind];
 
@@ -673,12 +676,16 @@
 			m_BarList[ MAX_BAR_COUNT ].gameObject.SetActive( false );
 		}
 
-		//選択中のアイテムが見つからない場合は１番上のバーを選択
-		if( m_SelectItemInfo.HasValue && !isSelectExist && m_BarList[ 0 ].gameObject.activeInHierarchy )
-		{
-			// When a selection existed but is not on this page, the top bar is selected so the
-			// detail panel still shows something.
-			ClickBar( m_BarList[ 0 ].gameObject );
+		//選択中のアイテムが見つからない場合は指定位置のバーを選択
+		// An empty page gives -1 here, which falls back to bar 0. The "more items" bar is never
+		// chosen.
+		int lastFilledBar = Mathf.Min( drawList.Count - pageOffset, MAX_BAR_COUNT ) - 1;
+		int fallbackBar = Mathf.Clamp( keepBarIndex, 0, Mathf.Max( lastFilledBar, 0 ) );
+		if( m_SelectItemInfo.HasValue && !isSelectExist && m_BarList[ fallbackBar ].gameObject.activeInHierarchy )
+		{
+			// When a selection existed but is not on this page, the fallback bar is selected so
+			// the detail panel still shows something.
+			ClickBar( m_BarList[ fallbackBar ].gameObject );
 		}
 
 		m_ScrollBarPanel.ScrollReset();
